The plugin's item changes are all-or-nothing. Ancestral Incubator, Leader of the Pack and Fragment of Malachites are always re-tagged, re-tiered and, for the last two, renamed. A player who wants only one or two of them back in the drop pool has to remove the whole mod or live with all three. Each of the three items should be switchable on its own through the usual BepInEx config file. All three stay on by default, so existing setups behave exactly as now. The log should also make clear when an item was skipped on purpose.

Today the prefix on `ItemCatalog.SetItemDefs` runs three fixed blocks, one each for "Incubator", "WarCryOnCombat" and "TempestOnKill". Each block looks the definition up by `name` and, if the Unity object is truthy, overwrites `tags` with a fresh array and sets `deprecatedTier`. The last two also get literal text in `nameToken`, `pickupToken` and `descriptionToken`. Nothing outside the code decides whether a block applies. The only way to keep, say, Leader of the Pack out of the Tier3 pool is to not load the plugin at all, and that also drops the other two items.

The plugin already derives from `BaseUnityPlugin`, which gives it a `Config` file keyed to its GUID. Binding one boolean per item there is the normal way a BepInEx mod exposes choices like this. It costs no new dependency beyond the `BepInEx.Configuration` namespace for `ConfigEntry<bool>`. I will bind three entries in `Awake`, under an "Items" section, with keys matching the internal names the patch already searches for. Each defaults to true. Binding happens before `PatchAll`, so the entries exist before the patch can possibly fire.

The patch's prefix is static and its class is separate from the plugin, so it needs a way to reach the entries. The simplest option that fits the file is three `internal static ConfigEntry<bool>` fields on the plugin class. I could pass the config through Harmony state or give the patch a static reference to the plugin instance. Both add machinery for three booleans. Inside the `LaIncubadabraRevived` namespace, the bare name `LaIncubadabraRevived` resolves to the class before the namespace, so `LaIncubadabraRevived.IncubatorEnabled` reads cleanly from the patch.

One edge case matters. If the Harmony patch were applied without `Awake` having run, the static fields would still be null. Reading `.Value` would then throw inside `SetItemDefs`, during catalog setup, which is the worst place to fail. So I will add a small `IsEnabled` helper on the plugin that treats a null entry as enabled. With no config, the patch then behaves exactly as it does now. The known callers always construct the plugin and call `Awake`, so the entries are normally bound. The helper is only a guard.

For each block I will leave the `FirstOrDefault` lookup alone. I will put the config check in front of the existing `if(item)` and turn that into `else if`. The lookup then still runs for a disabled item, which is negligible for an array scan done once. In exchange, each block keeps its shape and its existing "now findable" and "Could not locate" messages unchanged. A disabled item gets its own message, such as "Ancestral Incubator left unchanged (disabled in config)". That makes it distinct from a missing item in the log. The comment above each Unity truthiness test stays accurate, because a missing definition still reaches the final else branch. Wrapping each whole block in a new if would have re-indented every line for no behavioural gain.

Here is an example with default settings. The array contains all three items and no config file exists yet. BepInEx writes the three keys as true. Each `IsEnabled` returns true, and the flow is identical to today. Incubator becomes Tier2 with tags Any, OnKillEffect and SprintRelated, and the log shows "Ancestral Incubator is now findable". The other two become Tier3 with their new tokens.

Now take a second example where the user sets WarCryOnCombat = false. Under the present lines, Leader of the Pack would still get the Any, OnKillEffect and Damage tags, tier Tier3 and the English text in its tokens. Under the new lines, the `warcry` definition is not touched at all. It keeps whatever tags, tier and tokens the game gave it, and the log reads "Leader of the Pack left unchanged (disabled in config)". Incubator and Fragment of Malachites are still patched as before.

The values are read when `SetItemDefs` runs, which is once while the catalog is built. Changing the file mid-session therefore has no effect until the next start. I will say so in a comment next to the fields rather than pretend otherwise. `NetworkCompatibility` stays `NoNeedForSync`. The mod already declares that clients need not sync, and a config toggle does not change that declaration. Whether players who disagree on the toggles see consistent drops is the same question that already exists between players with and without the mod.

The header comment currently says the patch handles each of the three items unconditionally. I will reword it to say that only items switched on in the config are changed, that all three are on by default, and that a switched-off item is logged as disabled. The `Awake` comment about `PatchAll` stays true. Nothing callers rely on changes name: the plugin class, the public `Awake`, the `ItemCatalogPatch` class and its prefix keep their identities. A test that inspects the prefix's declaring type still sees `ItemCatalogPatch`.

A test should pin down a few behaviours. First, after `Awake` the three entries are bound and true by default. Second, running the prefix on an array with all three items while an entry is set to false leaves that item's `tags`, `deprecatedTier` and tokens exactly as they were. Third, the other two items are still changed in that case. Fourth, with the static entries reset to null, the prefix still changes all three items instead of throwing.

@@ -2,10 +2,13 @@
  * A BepInEx plugin that applies every Harmony patch in its own assembly when it loads. Its one
  * patch runs before ItemCatalog.SetItemDefs and edits item definitions in the incoming array in
  * place, so the catalog stores the changed objects. For each of Incubator, WarCryOnCombat and
- * TempestOnKill, it finds the definition by internal name, replaces its tags and tier, and logs
- * whether the item was found. The last two also get new name and text tokens.
+ * TempestOnKill that is switched on in the plugin's config file (all three are by default), it
+ * finds the definition by internal name, replaces its tags and tier, and logs whether the item
+ * was found. A switched-off item is left as it is and logged as disabled. The last two also get
+ * new name and text tokens.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2.Networking;
 using R2API.Utils;
@@ -20,8 +23,22 @@
     [NetworkCompatibility(CompatibilityLevel.NoNeedForSync, VersionStrictness.EveryoneNeedSameModVersion)]
     public class LaIncubadabraRevived : BaseUnityPlugin
     {
+        // Read by ItemCatalogPatch when the item catalog is built, so a change in the config
+        // file takes effect on the next game start.
+        internal static ConfigEntry<bool> IncubatorEnabled;
+        internal static ConfigEntry<bool> WarCryEnabled;
+        internal static ConfigEntry<bool> TempestEnabled;
+
+        // An entry that was never bound counts as enabled, so the patch keeps its old behaviour
+        // if it runs without Awake having set up the config.
+        internal static bool IsEnabled(ConfigEntry<bool> entry) => entry == null || entry.Value;
+
         public void Awake()
         {
+            IncubatorEnabled = Config.Bind("Items", "Incubator", true, "Make Ancestral Incubator findable as a Tier2 item");
+            WarCryEnabled = Config.Bind("Items", "WarCryOnCombat", true, "Make Leader of the Pack findable as a Tier3 item with new text");
+            TempestEnabled = Config.Bind("Items", "TempestOnKill", true, "Make Fragment of Malachites findable as a Tier3 item with new text");
+
             // PatchAll scans this assembly for HarmonyPatch classes, which is how ItemCatalogPatch
             // gets applied.
             new Harmony("com.examplemodder.LaIncubadabraRevived").PatchAll(Assembly.GetExecutingAssembly());
@@ -44,9 +61,13 @@
             {
                 // Incubator
                 ItemDef incubator = newItemDefs.FirstOrDefault(i => i.name == "Incubator");
+                if(!LaIncubadabraRevived.IsEnabled(LaIncubadabraRevived.IncubatorEnabled))
+                {
+                    logger.LogMessage("Ancestral Incubator left unchanged (disabled in config)");
+                }
                 // A Unity object converts to false when it is null, so a missing definition goes
                 // to the else branch instead of throwing.
-                if(incubator)
+                else if(incubator)
                 {
                     // This assigns a new array, so it replaces all existing tags rather than
                     // adding to them.
@@ -61,7 +82,11 @@
 
                 // Leader of the Pack
                 ItemDef warcry = newItemDefs.FirstOrDefault(i => i.name == "WarCryOnCombat");
-                if(warcry)
+                if(!LaIncubadabraRevived.IsEnabled(LaIncubadabraRevived.WarCryEnabled))
+                {
+                    logger.LogMessage("Leader of the Pack left unchanged (disabled in config)");
+                }
+                else if(warcry)
                 {
                     warcry.tags = new ItemTag[] { ItemTag.Any, ItemTag.OnKillEffect, ItemTag.Damage };
                     // These three tokens are overwritten with literal English text in place of the
@@ -79,7 +104,11 @@
 
                 // Fragment of Malachites
                 ItemDef tempestfrag = newItemDefs.FirstOrDefault(i => i.name == "TempestOnKill");
-                if(tempestfrag)
+                if(!LaIncubadabraRevived.IsEnabled(LaIncubadabraRevived.TempestEnabled))
+                {
+                    logger.LogMessage("Fragment of Malachites left unchanged (disabled in config)");
+                }
+                else if(tempestfrag)
                 {
                     tempestfrag.tags = new ItemTag[] { ItemTag.Any, ItemTag.OnKillEffect, ItemTag.SprintRelated };
                     tempestfrag.nameToken = "Fragment of Malachites";
